The audience screen only lays out faction buttons correctly for up to six factions. Past that the slot arithmetic breaks down: with seven factions the second row comes out off-centre and the seventh button lands exactly on top of the fourth, so one faction can't be picked at all. The placement rules are also spread across a counter-driven if/else chain with bare 204/102 figures, which makes them hard to follow. I'd like the screen to handle any number of factions in rows of three, stacked and centred vertically. Every layout that works today (one to six factions) must keep the same positions and order.

Today the button positions in `Load` come from two values that are carried through the creation loop. `yShift` is 102 when there are more than `IN_ROW` factions and 0 otherwise. Each button's y is then `yShift` for the first `IN_ROW` indices and `-yShift` for all later ones. `xShift` is driven by a slot counter `j`. At `j == 0` it may be seeded to -102 or 0. At `j == IN_ROW` it resets, and it checks whether `Length - IN_ROW` is even to pick a new seed. Otherwise it mirrors a negative value to the right, or steps a non-negative one out to `-xShift - 200 - 4`.

That works for up to two rows and no further, for two reasons. First, y only knows "first row" and "everything else", so a third row sits at -102 on top of the second. Second, the reset seeds the new row from `Length - IN_ROW`, which is the count of every remaining faction and not the count that fits in that row. Seven factions show both faults. `j` resets at i = 3 and `7 - 3` is even, so the second row is seeded at -102. Index 4 mirrors to 102, and index 5 steps out to -306, which gives an off-centre row of -102, 102, -306. At i = 6 `j` reaches `IN_ROW` again, the same even test seeds -102, and y is -102 because i is not below `IN_ROW`. The seventh faction lands at (-102, -102), exactly where the fourth one is. Its button covers the fourth and the two can't both be pressed.

So the fix is more than loosening a bound. The layout needs to be stated per row: how many rows there are, how many buttons each row holds, and where each row sits. The existing counter can't carry that, because it has no notion of a row index.

I will pull the layout into a single pure function of the faction count. It returns one position per index, in the same order that `GameSession.Current.Factions.Ordered(i)` is consumed. The loop then just reads position i. The rest of the loop body stays as it is: the press handler, the disorder check and the last-audience flag all still run per faction.

Within a row I keep the existing alternating rule exactly, because the order in which factions fill the slots is visible to players. A row of three fills centre, then left, then right, and a row of two fills left, then right. Switching to a plain left-to-right sweep would be simpler, but it would move every faction on every screen that works today. The rule stays the same. An odd row starts at 0 and an even row starts half a step left. After that, a negative x mirrors to the right and a non-negative x moves to `-x - STEP`. The one difference is that "odd" or "even" now refers to the buttons in that row, computed as `Math.Min(IN_ROW, count - first)`, and not to all remaining factions.

For y, the rows are stacked `STEP` apart and centred on zero: `(rows - 1) * STEP * 0.5f - row * STEP`. With one row this gives 0, with two rows 102 and -102, and with three rows 204, 0 and -204. The first two match what `yShift` produces today.

The magic numbers get names. The buttons are 200 wide, and the existing step of 204 is that width plus `MARGIN` on each side, since `MARGIN` is already 2. So I define `BUTTON_SIZE` as 200 and `STEP` as `BUTTON_SIZE + MARGIN * 2`, which is still exactly 204, and half of it is 102. `MARGIN` is public and may be read elsewhere, so its value stays untouched. The new constants are private.

Here are the cases that must not move. One faction: the old code never seeds (one is odd), so x stays at its initial 0 with y 0, and the new row of one gives (0, 0). Two factions: the old seed is -102 and then mirrors to 102, at y 0, which is what a new even row of two gives. Three factions: 0, then -204, then 204 at y 0, both ways. Four factions: the first row is 0, -204, 204 at y 102. Then `4 - 3` is odd, so the fourth is at (0, -102), and the new single-button second row gives the same. Five factions: the second row sees `5 - 3` as even, giving -102 and 102 at y -102, and the new row of two agrees. Six factions: `6 - 3` is odd, giving 0, -204, 204, which is also a full row of three in the new code.

Now the case that changes. Seven factions now gives 0, -204, 204 at y 204, then 0, -204, 204 at y 0, then a lone button at (0, -204). No two buttons overlap and every row is centred.

For edge cases, a count of zero gives zero rows and an empty array, and the loop then does nothing, just as the old loop did. I size the array with `Math.Max(count, 0)` so a nonsensical negative count can't throw on allocation. With `(count + IN_ROW - 1) / IN_ROW` rows, every index from 0 to count - 1 is written exactly once: each row covers indices `first` to `first + inRow - 1`, and the last row's `inRow` is clipped to whatever is left. Floating-point zero is harmless here. Stepping out from 0 computes `-0 - 204`, which is -204, so no negative zero reaches a position.

Nothing about the rest of the screen depends on how many rows there are. `DisableAllButtons`, `EnableAllButtons`, `AnimateIn`, `Destroy` and `Close` all iterate `_items` by index. The rep hint and security button are placed from screen metrics, not from the grid. Gameplay subscribes to `OnPreviewClose` and calls `EnableAllButtons` through `RootControl`, and neither of those changes. The header sits at y 350. With three rows the top row's centre is at 204, so it probably still clears the header, but that should be checked on a device if a real session ever reaches three rows.

The comments need to follow the code. The block that explains `yShift`, `xShift` and `j` goes away with the loop counter. Its worked examples move into the documentation of the layout function, extended with the seven-faction case. The class summary gains a sentence about the grid, so readers know that any count is handled.

The layout function is public and static and depends on nothing but its argument, so a test can pin it down without a scene. It should check the exact positions for counts one through six against the values listed above, to lock in today's behaviour. It should also check that for seven, eight and nine factions every position is distinct and each row is symmetric about x = 0. Zero should give an empty array.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Audience screen: one button per faction. Picking one flies its icon into the question view and
-/// tears this control down.
+/// tears this control down. The buttons are laid out in rows of IN_ROW, as many rows as the
+/// faction count needs, centred on the screen.
 /// </summary>
 public class AudienceFactions : KGUI, IGameState
 {
     public const int MARGIN = 2;
     private const int IN_ROW = 3;
+    // Buttons are 200 wide with MARGIN on each side, so neighbouring centres are 204 apart.
+    private const float BUTTON_SIZE = 200;
+    private const float STEP = BUTTON_SIZE + MARGIN * 2;
 
     private ConsulHeader _header;
     private FactionButton[] _items;
@@ -34,52 +38,17 @@
         
         _items = new FactionButton[GameSession.Current.Factions.Length];
 
-        // More than IN_ROW factions gives two rows, the first at +102 and the rest at -102.
-        // Otherwise there is a single row at y 0.
-        float yShift = GameSession.Current.Factions.Length > IN_ROW ? 102 : 0;
-        float xShift = 0;
+        // Each index gets its place from the grid, in the same order the factions are read.
+        Vector2[] layout = GetLayout(GameSession.Current.Factions.Length);
         bool hasDisorder = GameSession.Current.SecurityBought;
 
-        // j is the slot within the current row and is reset at IN_ROW. Slot 0 is either centred
-        // (0) or half a step left (-102). A negative shift is then mirrored to the right. A
-        // non-negative one moves to -x - 204 (button width 200 plus 4 gap). For 3 factions this
-        // gives 0, -204, 204. For 2 it gives -102, 102. For 5 it gives 0, -204, 204, then -102,
-        // 102.
-        for (int i = 0, j = 0; i < GameSession.Current.Factions.Length; i++, j++)
-        {
-            if (j == 0)
-            {
-                if ((GameSession.Current.Factions.Length <= IN_ROW && GameSession.Current.Factions.Length % 2 == 0) ||
-                    (GameSession.Current.Factions.Length > IN_ROW && i == 0))
-                {
-                    xShift = Math.Min(GameSession.Current.Factions.Length, IN_ROW) % 2 == 0 ? -102 : 0;
-                }
-            }
-            else if (j == IN_ROW)
-            {
-                j = 0;
-                if ((GameSession.Current.Factions.Length - IN_ROW) % 2 == 0)
-                {
-                    xShift = -102;
-                }
-                else
-                {
-                    xShift = 0;
-                }
-            }
-            else if (xShift < 0)
-            {
-                xShift = -xShift;
-            }
-            else
-            {
-                xShift = -xShift - 200 - 4;
-            }
+        for (int i = 0; i < GameSession.Current.Factions.Length; i++)
+        {
 
             Faction faction = GameSession.Current.Factions.Ordered(i);
             _items[i] = new GameObject(faction.Name).AddComponent<FactionButton>();
             _items[i].transform.parent = transform;
-            _items[i].transform.localPosition = new Vector3(xShift, i < IN_ROW ? yShift : -yShift, 100);
+            _items[i].transform.localPosition = new Vector3(layout[i].x, layout[i].y, 100);
             // The second argument flags the last audience faction. DisableAllButtons and
             // EnableAllButtons never touch that button.
             _items[i].Load(faction, faction == GameSession.Current.LastAudienceFaction);
@@ -258,6 +227,56 @@
         }
     }
 
+    /// <summary>
+    /// Places count buttons in rows of IN_ROW, filled top to bottom. Rows are STEP apart and
+    /// centred on y 0. Within a row the first slot is centred (odd row) or half a step left (even
+    /// row). Later slots alternate outwards: a negative x is mirrored to the right, and a
+    /// non-negative one moves to -x - STEP. For 3 this gives 0, -204, 204 at y 0. For 2 it gives
+    /// -102, 102 at y 0. For 5 it gives 0, -204, 204 at y 102, then -102, 102 at y -102. For 7 it
+    /// gives two full rows at y 204 and 0, then one button at (0, -204).
+    /// </summary>
+    public static Vector2[] GetLayout(int count)
+    {
+        var layout = new Vector2[Math.Max(count, 0)];
+        int rows = (count + IN_ROW - 1) / IN_ROW;
+
+        for (int row = 0; row < rows; row++)
+        {
+            int first = row * IN_ROW;
+            int inRow = Math.Min(IN_ROW, count - first);
+            float y = (rows - 1) * STEP * 0.5f - row * STEP;
+            float[] xs = GetRowOffsets(inRow);
+
+            for (int slot = 0; slot < inRow; slot++)
+            {
+                layout[first + slot] = new Vector2(xs[slot], y);
+            }
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// X offsets for one row of inRow buttons, in fill order: centre first for an odd row, left
+    /// of centre first for an even row, then alternating outwards.
+    /// </summary>
+    private static float[] GetRowOffsets(int inRow)
+    {
+        var xs = new float[inRow];
+        float x = inRow % 2 == 0 ? -STEP * 0.5f : 0;
+
+        for (int slot = 0; slot < inRow; slot++)
+        {
+            if (slot > 0)
+            {
+                x = x < 0 ? -x : -x - STEP;
+            }
+            xs[slot] = x;
+        }
+
+        return xs;
+    }
+
     private void AnimateIn()
     {
         _repHint.RunAction(new ActionOpacityTo(0.6f, 0.4f));
